Preparing a job can hang with no explanation. While switching to auto, the job waits for the transfer and process modules indefinitely, even if one has gone into error. While starting a run it also waits without limit, and on a module error it only keeps asking for manual on every tick.

Both waits should end after two minutes, or at once on a module error, with one operation-fail event saying what failed and what was still missing. A failed switch to auto should return to Manual. A failed start should stop everything and return to Auto, not Manual.

Two states in this machine exist only to wait for other modules. PrepareAuto waits until the transfer module and the process module both report auto mode, and PrepareAutoRun waits until the transfer module is auto running and the platform is online. Each is driven by a monitor that runs on the timer and returns true when the wait is over. Everything that can go wrong in between has to be noticed by those monitors, because they are the code that runs on each tick of the wait.

FsmMonitorPrepareAuto notices nothing. It tests IsAutoMode on both modules and otherwise returns false. If the process module ignores SetAutoMode, or the transfer module falls into error just after the request is posted, the answer is false on this tick and on every later one. The operator sees a job that is neither manual nor auto, and nothing says which module is holding it up.

FsmMonitorPrepareAutoRun does a little more, since it looks at IsError and IsErrorState first. Without an error, though, it has the same open end: a transfer module that never starts its recipe leaves the method returning false for good. The result carries no hint about whether the transfer module or the platform is the missing half.

The error branch has its own trouble. It posts Manual and returns false, and the comment beside it says FsmEnterManual runs its checks again. When those checks refuse, the state does not change, so the next tick finds the same error and posts Manual again. A process module error while the transfer module is already running its recipe is probably just such a case, since switching a moving platform to manual is what such a check would guard against. Then the job asks on every tick and never gets out.

Take a concrete start. The process module reports an error, the transfer module is already auto running, and the platform is not online. Under the present lines each tick posts Manual and returns false. Under the new lines the first tick raises one event reading "Starting the job failed", then "Process module is in error", then "Chamber platform is not online", each on its own line. It posts Stop once.

Now a start with no error, where the transfer module never begins and the platform does come online. Today the method returns false at 30 seconds, at 120 seconds and at any later time. With the limit in place it still returns false at 30 seconds and stays silent. At the first tick from 120 seconds on, it reports "Starting the job did not finish within 120 seconds" followed by "Transfer module is not auto running", and posts Stop.

I choose Stop over Manual as the way out of a failed start because by then FsmRun has already posted Run to the transfer module and Online to the platform. Those requests need undoing, and the existing stop path is probably the right tool, as it is the one an operator would use at the same point. It leads to Auto, which is a visible change: a start that fails on an error no longer aims for Manual. Other code reads IsManual on this entity before it touches the signal tower, so it now sees false after such a failure until someone switches to manual.

For the switch to auto, Manual remains the natural fallback. No recipe has been started, and the job came from there. That request can still be refused, for instance if a module turns busy, so I do not want to swap one endless repeat for another. Once the wait has been given up, the clock restarts and a further event and request come only after another full limit. If both modules reach auto mode in the meantime, the job simply proceeds, which is what was asked for in the first place.

The order of the tests matters. In PrepareAuto, readiness is still decided first and by the same two properties, so a pair of modules that both report auto mode moves the job on exactly as it does now. In PrepareAutoRun an error still outranks readiness, as it does today: even with the transfer module running and the platform online, an error keeps the job out of Running.

The clock has to start with each attempt, not with the entity. FsmEnterAuto and FsmRun are the two handlers that begin a wait, and both have a single successful end, so BeginPrepare belongs there, after the requests are posted. A refused attempt returns earlier and never touches the clock. Resetting the abandoned flag in the same place means a second try after a failure gets its own two minutes and its own immediate error report.

I use a Stopwatch and not DateTime.Now for this. The limit measures elapsed time on the machine, and a clock correction during a wait should not cut it short or stretch it. That brings in System.Diagnostics, which is part of the standard library and otherwise costs nothing.

The limit itself is a constant in the class. A system setting would be more flexible, but reading a key that an installed configuration does not contain may well fail, and nothing here tells me what happens then. Two minutes is meant to be generous for a mode change or a recipe start. It still has to be checked against the slowest real module, because a limit that is too tight would stop a healthy start.

Both monitors share one helper, SupervisePrepare, which takes the name of the step, the fallback message and the list of what is still missing. Keeping the rule in one place means the two waits cannot drift apart. The texts are plain English in the code, whereas the neighbouring checks probably draw theirs from resources; moving them there is sensible once translations exist, but the event is useful without that.

A test should pin down four things. A wait under the limit with healthy modules stays silent. An error produces exactly one event and one fallback request, however many ticks follow within the limit. An expired wait names only the conditions that are actually missing. And a second attempt after a failure starts with a fresh clock. The ready paths deserve a check too, so that both waits still end on the first tick where their conditions hold.

@@ -4,11 +4,14 @@
  * or forward directly to those entities. Auto checks preconditions and switches TM and PM to auto
  * mode, and PrepareAuto's timer then waits until both report it. Run starts the TM recipe and
  * brings the platform online, and PrepareAutoRun waits for TM auto running and the platform online
- * before entering Running. In Running, job completion or Stop leads back to Auto, and leaving
+ * before entering Running. A module error or an expired time limit ends either wait: PrepareAuto
+ * falls back to Manual, while PrepareAutoRun stops the modules and falls back to Auto. In Running,
+ * job completion or Stop leads back to Auto, and leaving
  * Running records the stop time and counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Fsm;
@@ -50,6 +53,19 @@
         /// Refreshed from the chamber platform on each Running tick and again on leaving Running.
         /// </summary>
         private int _processedCount;
+
+        /// <summary>
+        /// How long PrepareAuto and PrepareAutoRun may each wait for the modules.
+        /// </summary>
+        private static readonly TimeSpan PrepareTimeLimit = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Restarted when a wait begins and again each time the wait is given up.
+        /// </summary>
+        private readonly Stopwatch _prepareWatch = new Stopwatch();
+        /// <summary>
+        /// Set once the current wait has been reported as failed.
+        /// </summary>
+        private bool _prepareAbandoned = false;
 
         /// <summary>
         /// Started by the recovered-run operation with the current TM recipe, polled on each
@@ -325,6 +341,7 @@
 
             Singleton<TMEntity>.Instance.PostMsg(TMEntity.MSG.Auto);
             Singleton<PMEntity>.Instance.PostMsg(PMEntity.MSG.SetAutoMode);
+            BeginPrepare();
             return true;
         }
 
@@ -388,39 +405,89 @@
             // The PM recipe and lot id are set before the platform is told to go online.
             Singleton<ChamberPlatformEntity>.Instance.SetAutoRecipe(_pmRecipeName,_lotId);
             Singleton<ChamberPlatformEntity>.Instance.PostMsg(ChamberPlatformEntity.MSG.Online);
-            return true;
-        }
-
+            BeginPrepare();
+            return true;
+        }
+
+        /// <summary>
+        /// Polled on each PrepareAuto tick; returns true once TM and PM both report auto mode.
+        /// A failed wait asks for Manual.
+        /// </summary>
         private bool FsmMonitorPrepareAuto(object[] param)
         {
-            if (Singleton<TMEntity>.Instance.IsAutoMode && Singleton<PMEntity>.Instance.IsAutoMode)
-            {
+            var pending = new List<string>();
+            if (!Singleton<TMEntity>.Instance.IsAutoMode)
+                pending.Add("Transfer module is not in auto mode");
+            if (!Singleton<PMEntity>.Instance.IsAutoMode)
+                pending.Add("Process module is not in auto mode");
+            if (pending.Count == 0)
                 return true;
-            }
+
+            SupervisePrepare("Switching to auto", MSG.Manual, pending);
             return false;
         }
 
         /// <summary>
-        /// Polled on each PrepareAutoRun tick; returns true only when TM is auto running and the
-        /// platform is online.
+        /// Polled on each PrepareAutoRun tick; returns true only when TM is auto running, the
+        /// platform is online and neither module is in error. A failed wait asks for Stop, because
+        /// TM and the platform have already been told to start.
         /// </summary>
         private bool FsmMonitorPrepareAutoRun(object[] param)
         {
-            // platform error
-            if (Singleton<PMEntity>.Instance.IsError || Singleton<TMEntity>.Instance.IsErrorState)
-            {
-                // Manual is handled by the PrepareAutoRun-to-Manual transition, which runs
-                // FsmEnterManual's checks again.
-                PostMsg(MSG.Manual);
-                return false;
-            }
+            var pending = new List<string>();
             // tm should running
             if (!Singleton<TMEntity>.Instance.IsAutoRunningState)
-                return false;
+                pending.Add("Transfer module is not auto running");
             // pm should online
-            if(!Singleton<ChamberPlatformEntity>.Instance.IsOnline)
-                return false;
-            return true;
+            if (!Singleton<ChamberPlatformEntity>.Instance.IsOnline)
+                pending.Add("Chamber platform is not online");
+            // platform error
+            bool inError = Singleton<PMEntity>.Instance.IsError || Singleton<TMEntity>.Instance.IsErrorState;
+            if (!inError && pending.Count == 0)
+                return true;
+
+            SupervisePrepare("Starting the job", MSG.Stop, pending);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the time limit for a new wait in PrepareAuto or PrepareAutoRun.
+        /// </summary>
+        private void BeginPrepare()
+        {
+            _prepareAbandoned = false;
+            _prepareWatch.Restart();
+        }
+
+        /// <summary>
+        /// Gives up an unfinished wait when a module is in error or the time limit has expired. One
+        /// event lists the errors and the pending conditions, then the fallback message is posted.
+        /// </summary>
+        private void SupervisePrepare(string step, MSG fallback, List<string> pending)
+        {
+            var errors = new List<string>();
+            if (Singleton<TMEntity>.Instance.IsErrorState)
+                errors.Add("Transfer module is in error");
+            if (Singleton<PMEntity>.Instance.IsError)
+                errors.Add("Process module is in error");
+
+            // The fallback can be refused, which leaves the state unchanged. It is then asked for
+            // again only after another full time limit, not on every tick.
+            bool expired = _prepareWatch.Elapsed >= PrepareTimeLimit;
+            if (!expired && (errors.Count == 0 || _prepareAbandoned))
+                return;
+
+            _prepareAbandoned = true;
+            _prepareWatch.Restart();
+
+            var reasons = new List<string>();
+            reasons.Add(errors.Count > 0
+                ? step + " failed"
+                : string.Format("{0} did not finish within {1} seconds", step, PrepareTimeLimit.TotalSeconds));
+            reasons.AddRange(errors);
+            reasons.AddRange(pending);
+            EV.PostMessage("System", EventType.OperationFail, string.Join("\r\n", reasons));
+            PostMsg(fallback);
         }
 
         /// <summary>
